When the rover is assembled and a part is given a cell outside the construction grid, the failure does not say which cell was asked for. When the part itself is missing, registration fails only after the rover's records have already been changed. Both cases, and a part that is already destroyed, should be refused with an error naming the cell, leaving the records untouched. Looking up a bad cell should be equally clear.

AddRoverPart writes into carPartsArray first, then appends to allRoverParts, and only then reads part.Info.Type. That order is the root of the trouble. A missing part gets through the first two steps and fails on the third with a bare NullReferenceException, by which time the cell has been overwritten and a null sits in the registered list. A cell outside the grid does fail on the very first line, but the runtime's IndexOutOfRangeException names neither index. RoverBuilder registers the cabin at cabinPositionJ and again at cabinPositionJ + 1, so a cabin placed in the last column is exactly the mistake where seeing the numbers would settle the matter at once.

Take AddRoverPart(2, 3, null), assuming that cell is inside the grid. Today cell [2, 3] becomes null, null joins allRoverParts and the call throws at part.Info. A second call with null then finds null in the list and returns quietly, so the same mistake is loud once and silent afterwards. With the new lines both calls throw an ArgumentNullException saying there is no part to register in rover cell [2, 3], and neither the array nor the list is changed. For GetRoverPart(-1, 3), today's exception carries no indices; the new one says that rover cell [-1, 3] is outside the grid and gives its height and width.

I check everything before changing anything, and I also move the read of part.Info.Type above the first write. If a part arrives without its Info, that read still throws as it does now, but the part is no longer left registered yet uncounted. I considered logging and returning instead, but then the builder would carry on with a rover that lacks a part, and today these cases throw. For the bad cell I keep IndexOutOfRangeException, so anything that handles that type still works and only the text improves. The missing part changes from NullReferenceException to ArgumentNullException, which describes the fault better; I doubt that any caller catches the old one, though that is worth a quick search.

Part is a Unity component, so comparing it with null also catches an object that has been destroyed. Such a part could be registered and counted today as long as its Info is still readable; now it is refused, which is right for a rover being built. An empty cell inside the grid is different: GetRoverPart still returns null for it, because that is a normal answer. The cabin's second cell still works too, since the early return for a part already in the list stays, after the cell is filled and before the count is raised.

A test should pin down that a null part and a bad cell each throw with both indices in the message, and that carPartsArray, AllRoverParts and the active count are the same afterwards. It should try -1 and the first index past the end in each direction, and accept the last valid row and column. It should also register one part in two neighbouring cells and expect a count of one.

@@ -47,21 +47,42 @@
         }
 
         /// <summary>
-        /// Registers a part in a cell; a part in two cells (the cabin) is counted once.
+        /// Registers a part in a cell; a part in two cells (the cabin) is counted once. A cell outside the grid and
+        /// a missing or destroyed part are refused before anything is registered.
         /// </summary>
         public void AddRoverPart(int i, int j, Part part)
         {
+            checkCell(i, j);
+            if (part == null)
+            {
+                throw new System.ArgumentNullException("part",
+                    "There is no part to register in rover cell [" + i + ", " + j + "].");
+            }
+            CoreDataShop.PartType type = part.Info.Type;
+
             carPartsArray[i, j] = part;
             if (allRoverParts.Contains(part))
                 return;
             allRoverParts.Add(part);
-            CoreDataShop.PartType type = part.Info.Type;
             countOfActivePart[type] = GetCountOfActivePart(type) + 1;
         }
 
         public Part GetRoverPart(int i, int j)
         {
+            checkCell(i, j);
             return carPartsArray[i, j];
+        }
+
+        /// <summary>
+        /// Throws an error that names the cell and the grid size when the cell is outside the grid.
+        /// </summary>
+        private static void checkCell(int i, int j)
+        {
+            if (i < 0 || i >= HEIGHT || j < 0 || j >= WIDTH)
+            {
+                throw new System.IndexOutOfRangeException("Rover cell [" + i + ", " + j
+                    + "] is outside the grid (height " + HEIGHT + ", width " + WIDTH + ").");
+            }
         }
 
         public static int GetCountOfActivePart(CoreDataShop.PartType type)
